A message bubble that is shown again shortly after being hidden disappears. The hide animation is still running and switches the bubble off when it ends, even though the latest request was to show it. Hiding during the pop-in is also untidy, because both animations set the bubble's scale at once.

The latest request should always win, with the bubble moving on smoothly from its current size. Asking again for what is already under way should let that animation finish. The pop and shrink should keep their present sizes and durations, and existing calls should work unchanged.

Show and Hide each start a coroutine on MasterScript.instance and forget about it. Nothing records that a transition is under way, so nothing can stop it or take it into account. If the two calls are far enough apart this is harmless. If they come close together, two routines drive the same object with opposite intentions, and the outcome depends on which one finishes last, not on which one was asked for last.

The worst case is Hide followed quickly by Show. DisableTransition asks for a shrink to zero, waits 0.15 seconds and then calls SetActive(false) unconditionally. Say Hide comes at time 0 and Show at 0.1. EnableTransition activates the object, which is already active, and starts its pop. At 0.15 the older routine wakes up and deactivates the bubble. The show routine carries on until 0.3 seconds, scaling an object nobody can see, and never activates it again. The caller's last word was Show, and the bubble is gone.

The opposite order ends in the right state but gets there badly. With Show at 0 and Hide at 0.05, the pop still issues its 0.9 step at 0.1 and its final step at 0.15, while the shrink is meant to run from 0.05 to 0.2. For most of the shrink, two sets of scale requests compete for one transform. The object is inactive at the end, but what happens on the way depends on how those requests interleave.

The first remedy that suggests itself is to keep the Coroutine handle and stop it before starting the next one. That fixes the stray SetActive(false), but probably not the scaling. Each call to Utilities.ScaleObject is given a duration and is followed by a wait of the same length, so I infer that the helper animates on its own and returns at once. Stopping the routine that called it would then leave its current step running, and a leftover shrink could still fight the new pop.

So the transition has to own the scaling as well as the waiting. I want one routine that writes localScale every frame, such that stopping it stops everything. PlayTransition does this: for each step it reads the current scale, moves towards the step's target with Vector3.Lerp as Time.deltaTime accumulates, and sets the target exactly when the step's time is up. Reading the start scale from the transform is also what makes an interruption smooth, because the new animation begins wherever the old one was stopped.

The two animations differ only in their targets, their durations and whether the object is switched off afterwards, so I describe them as data. showSteps holds 1.1 over 0.1 seconds, 0.9 over 0.05 and 1 over 0.05, all with z at 1. hideSteps holds a single step to zero on all three axes over 0.15 seconds. These are the present values, so an uninterrupted pop still aims at the same sizes on the same schedule. A small ScaleStep struct pairs a target with its duration, which is easier to read than a reassigned local and repeated waits.

I keep everything in one coroutine and do not yield a nested one per step. With nested routines I would have to be sure that stopping the outer one also stops the inner one, and that is exactly the kind of leftover I am trying to get rid of. A plain loop over the steps leaves a single handle to stop.

Going back to the first example, and taking linear movement from full size, the new shrink has reached about 0.33 at 0.1 seconds. Show stops it there, so its SetActive(false) never runs. The pop then goes from 0.33 to 1.1 by 0.2 seconds, to 0.9 by 0.25 and to 1 by 0.3, give or take a frame. The bubble stays active throughout. In the second example, a pop starting from zero is at 0.55 after 0.05 seconds. Hide takes it from there to zero by 0.2 and then deactivates it, with no 0.9 step cutting in.

Repeated calls in the same direction need a decision. If every call restarted the animation, code that calls Hide each frame would keep resetting the elapsed time, and the bubble would shrink towards nothing without ever being deactivated. Today the first routine still finishes in that situation, so restarting would be a step backwards. StartTransition therefore returns early when the requested type is the one already running. A Show on a bubble that has finished its pop still plays the pop again, because runningTransition is back to None by then.

That early return creates a trap of its own. If something else deactivates the object in the middle of a pop, a further Show must still bring it back, as it does now. I therefore put SetActive(true) in Show itself, ahead of StartTransition, so that it happens whether or not a new animation begins. Hide needs no counterpart, since a running hide always ends by deactivating the object.

The order at the end of PlayTransition matters a little too. I clear runningTransition and transitionCoroutine before calling SetActive(false), because deactivation can trigger OnDisable on components of the bubble. If one of those ever called Show, it should find a clean state and not have its own bookkeeping wiped straight afterwards. In StartTransition the type is recorded only after StartCoroutine has returned. That is safe because every step has a positive duration, so the routine always yields at least once before it can finish.

Some things rest on code elsewhere. I assume MasterScript.instance lives as long as the bubbles do; if its coroutines were stopped from outside in the middle of a transition, runningTransition would stay set, so that still has to be checked. I should also check whether Utilities.ScaleObject applies easing, because my movement between sizes is linear. At these durations a difference would be slight, but it is worth knowing. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game holds the animation in both designs.

Nothing changes for callers. UIManager and CommonUIMode create bubbles through AddMessageBox with a MessageBoxData, and that data class keeps its place and its name. Show and Hide keep their signatures and still return immediately. ScaleStep and TransitionType are private, so no other code can come to depend on them. The header comment should also state the new rule, since the way the two calls interact is now part of what the class promises.

A play-mode test should pin down the sequences rather than individual frames. Hide, a wait of 0.1 seconds, Show and a wait of half a second should leave the object active at scale (1, 1, 1). Show, a short wait, Hide and the same long wait should leave it inactive at zero. Calling Hide on every frame for half a second should still deactivate it. Deactivating the object by hand during a pop and calling Show again should make it active at once. A lone Show and a lone Hide complete the set, confirming that the ordinary path still ends where it does today.

@@ -3,7 +3,8 @@
  * Box". The text is either localised through a key or set directly, and the background is sized to
  * the measured text. The bubble is either placed at a fixed anchored position or handed to a
  * FollowTarget component. Show and Hide play the scale-in and scale-out animations through
- * MasterScript.instance, because this class is not a MonoBehaviour.
+ * MasterScript.instance, because this class is not a MonoBehaviour. Only one animation runs at a
+ * time: the latest call wins and carries on from whatever scale the bubble has reached.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +20,22 @@
         private TextMeshProUGUI tmProUGUI_textBox;
         private LocalizedText localizedText;
         private string messageKey;
+
+        // The steps of each animation, played in order. Showing overshoots, dips and settles at
+        // full size; hiding shrinks to nothing.
+        private static readonly ScaleStep[] showSteps =
+        {
+            new ScaleStep(new Vector3(1.1f, 1.1f, 1f), 0.1f),
+            new ScaleStep(new Vector3(0.9f, 0.9f, 1f), 0.05f),
+            new ScaleStep(new Vector3(1f, 1f, 1f), 0.05f)
+        };
+        private static readonly ScaleStep[] hideSteps =
+        {
+            new ScaleStep(new Vector3(0f, 0f, 0f), 0.15f)
+        };
+
+        private Coroutine transitionCoroutine;
+        private TransitionType runningTransition = TransitionType.None;
 
         public MessageBox(MessageBoxData _messageBoxData, Transform _transform)
         {
@@ -75,41 +92,58 @@
 
         public void Show()
         {
-            MasterScript.instance.StartCoroutine(EnableTransition());
-        }
-
-        private IEnumerator EnableTransition()
-        {
+            // Done here and not in the animation, so the bubble becomes active even when a show
+            // animation is already running and no new one is started.
             transform.gameObject.SetActive(true);
-
-            float scale = 1.1f;
-            Utilities.ScaleObject(transform, new Vector3(scale, scale, 1f), 0.1f);
-
-            yield return new WaitForSeconds(0.1f);
-
-            scale = 0.9f;
-            Utilities.ScaleObject(transform, new Vector3(scale, scale, 1f), 0.05f);
-
-            yield return new WaitForSeconds(0.05f);
-
-            scale = 1f;
-            Utilities.ScaleObject(transform, new Vector3(scale, scale, 1f), 0.05f);
-
-            yield return new WaitForSeconds(0.05f);
+            StartTransition(TransitionType.Show, showSteps);
+        }
+
+        private void StartTransition(TransitionType _type, ScaleStep[] _steps)
+        {
+            // A repeated call lets the running animation finish. Restarting it would keep a
+            // bubble that is told to hide every frame from ever being deactivated.
+            if (runningTransition == _type)
+            {
+                return;
+            }
+
+            if (transitionCoroutine != null)
+            {
+                MasterScript.instance.StopCoroutine(transitionCoroutine);
+            }
+            transitionCoroutine = MasterScript.instance.StartCoroutine(PlayTransition(_type, _steps));
+            runningTransition = _type;
         }
 
         public void Hide()
         {
-            MasterScript.instance.StartCoroutine(DisableTransition());
-        }
-
-        private IEnumerator DisableTransition()
-        {
-            Utilities.ScaleObject(transform, new Vector3(0f, 0f, 0f), 0.15f);
-
-            yield return new WaitForSeconds(0.15f);
-
-            transform.gameObject.SetActive(false);
+            StartTransition(TransitionType.Hide, hideSteps);
+        }
+
+        private IEnumerator PlayTransition(TransitionType _type, ScaleStep[] _steps)
+        {
+            // The scale is written here, frame by frame, so that stopping this coroutine stops
+            // the whole animation and leaves the bubble at the scale it has reached.
+            foreach (ScaleStep step in _steps)
+            {
+                Vector3 startScale = transform.localScale;
+                float elapsed = 0f;
+                while (elapsed < step.duration)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    transform.localScale = Vector3.Lerp(startScale, step.targetScale, elapsed / step.duration);
+                }
+                transform.localScale = step.targetScale;
+            }
+
+            // Cleared before the deactivation, so a call made in response to it starts afresh.
+            runningTransition = TransitionType.None;
+            transitionCoroutine = null;
+            if (_type == TransitionType.Hide)
+            {
+                transform.gameObject.SetActive(false);
+            }
         }
 
         public override void SetTextSize(float _fontSize)
@@ -137,6 +171,26 @@
             // box follows the new message's size.
             tmProUGUI_textBox.text = _message;
             SetMessageBoxSize();
+        }
+
+        private enum TransitionType
+        {
+            None,
+            Show,
+            Hide
+        }
+
+        // One leg of an animation: the scale to reach and the seconds taken to reach it.
+        private struct ScaleStep
+        {
+            public Vector3 targetScale;
+            public float duration;
+
+            public ScaleStep(Vector3 _targetScale, float _duration)
+            {
+                targetScale = _targetScale;
+                duration = _duration;
+            }
         }
 
         public class MessageBoxData
